Failures on a scoped MAXScript evaluation context are hard to read. Exiting early with a result that has no underlying value silently drops it, and one backed by the wrong kind of object fails with a bare cast error that names neither the argument nor whether the context is still entered. Both should be reported as an argument error on the calling thread, without exiting the context. Where a failure on the owning thread reaches another thread as a reflection invocation exception, its message should name the member that failed and the cause, with exception type and inner exception unchanged.

There are two separate ways in which a failing call on this object tells the caller too little. One is in how ExitContext(ref IValue result) unwraps its argument, the other in how all three members hand work to the owning thread. Both come down to the same complaint: somebody catches an exception, or gets none at all, and cannot tell what went wrong with the context.

The unwrapping is one expression: if result is not null, result.Implementation is cast to IValue. A null result is legitimate and means there is no value to pass. But a non-null result whose Implementation is null also comes out of the cast as null, because casting null succeeds. Impl.ExitContext is then called as though no value had been given. The caller supplied something, the context is asked to exit, and the value is gone without a word.

If Implementation is some other object, say a string, the cast throws InvalidCastException. That happens before Impl.ExitContext is reached, so the context is still entered, but nothing in the exception says so or mentions result. On the marshalled path it is worse, since the cast runs inside the delegate given to Invoke and the failure has to travel back through the synchronizing object first.

How it travels back is up to that object. ISynchronizeInvoke does not say how exceptions are surfaced, and an implementation that runs the delegate through DynamicInvoke produces a TargetInvocationException. Its default message only says that the target of an invocation threw, and all three call sites let it through as it is. The base Invoke probably just forwards to the synchronizing object; whether it already translates exceptions still has to be checked. If it does, the new handling simply never triggers.

For the argument I want the check to run in the public method before the InvokeRequired test, so that it fails on the thread that made the mistake and never gets wrapped. GetResultImplementation returns null for a null result, returns the underlying IValue when there is one, and otherwise throws ArgumentException for result. The worker uses the same method for its own unwrapping, so there is one rule about what counts as usable. Evaluating it twice is a small cost. I could instead pass the unwrapped value through the argument array and build the RValue in the public method, but that would move the construction of the wrapper to the calling thread, which nobody needs for a better error. The one new demand is that Implementation gets read on the calling thread; it is probably a plain getter, and that is worth confirming.

For the marshalled failures I considered rethrowing the inner exception, which would make both threads see the same type. A plain rethrow resets its stack trace, though, and that trace is the useful part when the fault lies on another thread. Wrapping in InvalidOperationException would break anyone who catches TargetInvocationException today. So InvokeOnOwningThread throws the same type with the same InnerException and only improves the message. An exception without an inner one is rethrown untouched, and any other type passes straight through, which suits synchronizing objects that already surface the real exception.

Some concrete values. With a result whose Implementation is null, the present code calls Impl.ExitContext with null and reports nothing; the new code throws ArgumentException saying the underlying object of result is null, not an IValue, and that the context was not exited by this call. With an Implementation that is a string, InvalidCastException becomes the same ArgumentException mentioning System.String. If the worker throws an exception with the message "busy" and it comes back as a TargetInvocationException, the caller now reads "ExitContext failed on the thread that owns the evaluation context: busy" and still finds the original in InnerException.

The copy back from args[0] must survive the extra method in between. A params parameter that is given an object[] receives that very array, and it goes on to Invoke as the same reference, so a value written into it is still seen by the public method. The calls without arguments supply an empty array. I spell out the System names in the new code so that no extra import can clash with type names from the wrapper namespaces.

Tests should cover both kinds of bad result, with InvokeRequired true and false, asserting that the parameter name is result and that the implementation's ExitContext is never called. A null result must still reach the implementation as null. With a fake synchronizing object that uses DynamicInvoke, each of the three members should yield a TargetInvocationException carrying its own name and the original InnerException, and a successful marshalled exit should still hand back the replaced value.

@@ -19,6 +19,39 @@
 		public RScopedMaxScriptEvaluationContext(IScopedMaxScriptEvaluationContext impl, ISynchronizeInvoke sync) : base(impl, sync) {
 		}
 
+		/// <summary>
+		/// Runs a call on the owning thread. A failure that comes back as a TargetInvocationException
+		/// keeps its type and inner exception, but its message names the member and the cause.
+		/// </summary>
+		private object InvokeOnOwningThread(string member, System.Delegate method, params object[] args) {
+			try {
+				return Invoke(method, args);
+			}
+			catch (System.Reflection.TargetInvocationException ex) {
+				if (ex.InnerException == null) throw;
+				throw new System.Reflection.TargetInvocationException(
+					string.Format("{0} failed on the thread that owns the evaluation context: {1}", member, ex.InnerException.Message),
+					ex.InnerException);
+			}
+		}
+
+		/// <summary>
+		/// Unwraps a result for the implementation. A null result stays null; a result that has no
+		/// usable value behind it is an error, as it would otherwise be dropped on exit.
+		/// </summary>
+		private static IValue GetResultImplementation(IValue result) {
+			if (result == null) return null;
+			object implementation = result.Implementation;
+			IValue resultImpl = implementation as IValue;
+			if (resultImpl == null) {
+				string actual = implementation != null ? implementation.GetType().FullName : "null";
+				throw new System.ArgumentException(
+					string.Format("The underlying object of result is {0}, not an IValue. The context was not exited by this call.", actual),
+					"result");
+			}
+			return resultImpl;
+		}
+
 		#region Methods
 		private delegate void ExitContextHandler();
 		/// <summary>
@@ -26,7 +59,7 @@
 		/// </summary>
 		public void ExitContext() {
 			if (InvokeRequired) {
-				Invoke(new ExitContextHandler(ExitContext_ImplScopedMaxScriptEvaluationContext));
+				InvokeOnOwningThread("ExitContext", new ExitContextHandler(ExitContext_ImplScopedMaxScriptEvaluationContext));
 				return;
 			}
 			ExitContext_ImplScopedMaxScriptEvaluationContext();
@@ -41,10 +74,15 @@
 		/// The result is boxed into the argument array for Invoke, and a value written by the worker
 		/// on that path is copied back to result from there.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// result is not null but has no IValue behind it. The context is not exited in that case.
+		/// </exception>
 		public void ExitContext(ref IValue result) {
+			// Checked before the thread switch, so that a bad result fails on the calling thread.
+			GetResultImplementation(result);
 			if (InvokeRequired) {
 				object[] args = new object[] { result };
-				Invoke(new ExitContextHandler_(ExitContext_ImplScopedMaxScriptEvaluationContext), args);
+				InvokeOnOwningThread("ExitContext", new ExitContextHandler_(ExitContext_ImplScopedMaxScriptEvaluationContext), args);
 				result = (IValue)args[0];
 				return;
 			}
@@ -55,7 +93,7 @@
 		/// result goes to the implementation unwrapped, and the value it stores comes back wrapped.
 		/// </summary>
 		private void ExitContext_ImplScopedMaxScriptEvaluationContext(ref IValue result) {
-			IValue resultImpl = result != null ? (IValue)result.Implementation : null;
+			IValue resultImpl = GetResultImplementation(result);
 			Impl.ExitContext(ref resultImpl);
 			result = resultImpl != null ? new RValue(resultImpl, __Sync) : null;
 		}
@@ -70,7 +108,7 @@
 			get {
 				// The TLS object is fetched on the owning thread and wrapped so that later use of
 				// it is marshalled as well.
-				IMAXScript_TLS result = (!InvokeRequired)?_Tls_ImplScopedMaxScriptEvaluationContext():((IMAXScript_TLS)Invoke(new _TlsHandler(_Tls_ImplScopedMaxScriptEvaluationContext)));
+				IMAXScript_TLS result = (!InvokeRequired)?_Tls_ImplScopedMaxScriptEvaluationContext():((IMAXScript_TLS)InvokeOnOwningThread("_Tls", new _TlsHandler(_Tls_ImplScopedMaxScriptEvaluationContext)));
 				if (result == null) return null;
 				return new RMAXScript_TLS(result, __Sync);
 			}
